The gatlin gun fires at its full weapon rate from the moment the trigger goes down, so a quick tap is as strong per second as a long burst and the gun has no sense of weight. Designers should be able to give it a spin-up on the component: how long it takes to reach full rate, and what share of that rate it starts with. Speed should build while the trigger is held, ease off at the same pace after release, and start from rest whenever the weapon is enabled again. Guns left unconfigured must fire exactly as they do now.

The firing gate in Update compares Time.time with d_lastFireTime plus 1f / weaponData.GetRate(). That interval depends on nothing but the weapon's rate, so the first moment of a burst and its tenth second are paced identically. With a rate of 20 the gun sweeps about every 0.05 s as soon as aim detection succeeds and d_fireSwitch is true. Nothing in that condition knows how long the trigger has been down, and that is the whole gap: there is no state from which a build-up could be derived.

I want one piece of state, a spin value between 0 and 1, and two settings on the component. spinUpTime is the number of seconds from rest to full speed, and spinUpStartShare is the fraction of the weapon rate available at rest. The effective rate is the weapon rate multiplied by a linear blend from the start share to 1. Scaling the rate keeps GetRate as the single source for the top speed, so a weapon whose rate differs still ramps towards its own value. Writing a lowered rate into weaponData instead would be a poor choice, because that data is probably read by other code and would have to be restored afterwards.

A simpler route would be to note when the trigger was pressed and use the elapsed time. I decide against it because release would then have to drop the gun straight to rest, and a short lapse between two bursts would cost the whole ramp. Moving a value towards 1 while d_fireSwitch is true and towards 0 while it is false handles both directions with the same arithmetic, and it needs no change to the handlers that start and stop fire.

The spin has to advance on every Update, outside the condition that also requires the aim flag. If it sat inside, it could never ease off after release, since that block only runs with the trigger held. It also means that sweeping the aim across a spot where detection fails does not stall the build-up: the trigger is still down, so the barrels keep gathering speed, while sweeps themselves still require a valid aim. Because the step uses Time.deltaTime, a time scale of zero freezes the spin.

Take a rate of 20, a spinUpTime of 2 and a start share of 0.25. Today the interval is 0.05 s throughout. With the ramp, the rate at rest is 5, an interval of 0.2 s; after one second held the spin is 0.5, the blend is 0.625, the rate is 12.5 and the interval is 0.08 s; after two seconds it is 20 and 0.05 s again. Now take the same weapon with spinUpTime at 0: the rate is returned unscaled, so the interval is 0.05 s from the first sweep, as it is now.

That second case matters most for compatibility. The gun is created through RunGun<GatlinGun> for the "Blaster" entry, and a test maps id 5 to the same type, so neither should notice anything. A default of 0 for spinUpTime gives that, and the early return in the rate calculation avoids relying on the blend rounding to exactly 1. A negative time is treated the same way, which also keeps the division by spinUpTime away from zero.

OnEnable already clears the trigger state once d_started is set. Update does not run while the component is disabled, so without a reset a gun put away at full speed would come back at full speed. I clear the spin there unconditionally; on the first enable it is zero anyway. The comment about rate 20 giving a sweep every 0.05 s is only true at full spin once this exists, so it needs rewording, and the summary at the top should mention the option.

Tests should pin the unconfigured interval first, then the three points of the ramp above. Beyond those, a half-spun gun released for half a second should lose half of its spin with a two-second setting, and disabling then enabling should bring it back to the start share. The beam and the audio do not follow the spin; I leave them alone, since the need here is about firing pace only.

@@ -3,7 +3,8 @@
  * and damages every health it crosses. Per-hit damage comes from the selected role's heavy-weapon
  * damage, scaled by the harm rate, not from the weapon's own damage. OnStartFire and OnStopFire
  * toggle the beam effect, the audio and the special-weapon state. Update fires only while aim
- * detection succeeds and the trigger is held.
+ * detection succeeds and the trigger is held. With a spin-up time set, the gun starts at a share of
+ * the weapon rate and builds up to the full rate while the trigger is held.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public GameObject effectBeam;
 
 	public LayerMask hitLayers;
+
+	// Seconds of held trigger from rest to the full weapon rate. 0 fires at the full rate at once.
+	public float spinUpTime;
+
+	// Share of the weapon rate available at rest; only used when spinUpTime is above 0.
+	[Range(0.05f, 1f)]
+	public float spinUpStartShare = 0.25f;
+
+	// 0 at rest, 1 at full speed.
+	private float d_spin;
 
 	private Transform d_laserTF;
 
@@ -38,6 +49,8 @@
 	{
 		InheritOnEnable(true);
 		PlayerShoot.instance.GetPlayerAnimator().SetUpperWeight(1f);
+		// Update does not run while disabled, so the spin is cleared here instead of easing off.
+		d_spin = 0f;
 		if (d_started)
 		{
 			d_fireSwitch = false;
@@ -63,16 +76,36 @@
 		{
 			AimedFrontSight(isMeet);
 		}
+		UpdateSpin();
 		if (flag && d_fireSwitch)
 		{
-			// Rate 20 gives one sweep every 0.05 s.
-			if (Time.time > d_lastFireTime + 1f / weaponData.GetRate())
+			// At full spin, rate 20 gives one sweep every 0.05 s.
+			if (Time.time > d_lastFireTime + 1f / GetSpinRate())
 			{
 				OnFire(pos);
 				d_lastFireTime = Time.time;
 			}
 			UpdateWeaponBlend(weaponData.GetWeaponType());
 		}
+	}
+
+	// Follows the trigger alone, so losing the aim point does not slow the gun down.
+	private void UpdateSpin()
+	{
+		if (spinUpTime > 0f)
+		{
+			float target = d_fireSwitch ? 1f : 0f;
+			d_spin = Mathf.MoveTowards(d_spin, target, Time.deltaTime / spinUpTime);
+		}
+	}
+
+	private float GetSpinRate()
+	{
+		if (spinUpTime <= 0f)
+		{
+			return weaponData.GetRate();
+		}
+		return weaponData.GetRate() * Mathf.Lerp(spinUpStartShare, 1f, d_spin);
 	}
 
 	public override void OnFire(Vector3 target)
